The company pension module tests repeat their set-up and their long getter chains. Two tests build nearly the same employee setter by setter, the salary conversion of a proposal is configured separately for each path, and the yield comparison is constructed in full twice. A reader has to compare blocks line by line to find the inputs a case is really about, and a change to a shared assumption must be made in several places. Please make each test show mainly what distinguishes it. Every present check and every input value must stay as it is.

The weakness here is one of readability. The tests check useful things, but the inputs that matter are buried in repeated set-up. The clearest case is the pair of employee calculations. Both create a Mitarbeiter with the same birth date, the same Bundesland, GKV as health insurance and a pension age of 67. Only the tax class, the gross salary, the name, the child allowance and the number of conversions differ, and nothing in the layout tells the reader so.

I want those shared values in one place, so ErstelleMitarbeiter takes the two things that always vary, the Lohnsteuerklasse and the Bruttogehalt, and fills in the other four itself. The first test asks for class I with 48000, the second for class VI with 24000. A reader then sees at the call that the second case is about the tax class, which its name also says.

I leave the conversions out of that helper, although both tests set the first proposal to 600. The assertions read those amounts back as monthly contributions: 600 becomes 50, 1200 becomes 100 and 2400 becomes 200. If the 600 moved into the helper, the expected 50 in the second test would appear with no visible origin. Some repetition is worth keeping when it puts the input next to the result it explains.

The name stays in the first test and the child allowance in the second, because neither is common to both. This does alter the order of some setter calls. Today the first test sets the name before the birth date, and the second sets the Kinderfreibetrag between the tax class and the gross salary. Afterwards both follow the shared values. These are probably plain property setters for which order is irrelevant, but that is worth checking when the suite is next run. The child allowance still comes after the tax class, which is the order I would least like to disturb.

Taking the second test as an example, the present lines give an employee in class VI with an allowance of 1, a gross of 24000 and a first conversion of 600, and the test expects a product contribution of 50. With the new lines, ErstelleMitarbeiter returns class VI and 24000, the test adds the allowance of 1 and the conversion of 600, and the calculation receives the same employee. The expectation of 50 is untouched.

Both tests then run the same calculation, with DIREKTVERSICHERUNG_NACH_72 and a bare false as the last argument. I give that its own small method, BerechneDirektversicherung, because the route is part of what both cases assume. It still creates a new VALNENOService on each call, as the tests do today, so no state can travel from one test to the next through the service.

The second repetition is in the salary conversion. Bruttoumwandlung sets the Berufsgruppe, picks the first path and then writes the Beitragsvorgabe and the amount on proposal 1. The test with two paths needs the same last two steps on proposal 2 and spells them out again. I move just those two steps into Umwandlungsbetrag, which takes the person, the number of the path and the amount.

An obvious alternative is to give Bruttoumwandlung itself a path number and call it twice. I decide against it for two reasons. The path is chosen by setAusgewaehlterWeg1 or setAusgewaehlterWeg2, so the method would need a branch on the number. It would also set the Berufsgruppe a second time in the middle of a configured scenario, and I would have to know that repeating it has no side effect. The narrower helper avoids both questions.

With the two-path test as the example, the present sequence is 250 on proposal 1, then the first path set to weg1, then the second path set to the direct insurance, then Bruttoumwandlung as Beitragsvorgabe and 250 on proposal 2. With the new lines the calls on the person arrive in exactly that order with exactly those values. I keep the line that overwrites the first path with weg1 for the same reason: choosing the route earlier would shift it ahead of the amount, and I do not want to depend on that being harmless.

In the single-path conversion test the difficulty is the assertions. Four of the six reach through getOutputBAV_VorUmwandlung or getOutputBAV_NachUmwandlung, and the line about the net cost does both in one long expression. Two locals, vor and nach, turn the comparison into what the comment above it describes: 372 before and 362.70 after, a lower wage tax, and a net cost equal to the drop in Nettoauszahlung. I use var because only the type of the later output needs no guessing from its use elsewhere, and two different styles side by side would look odd.

The net contribution test has the same trait on a smaller scale. It asks for the classic pension twice and the basic pension twice, and the two getter names differ even in their capitalisation. Holding each in a local named klassisch or basis leaves four short assertions with the same limits: 1200 and 100 for the first, 1200 and the range from 1 to 99 for the second. The locals are taken directly before the assertions, after the point where the comment explains the expected figures.

The yield comparison builds a RenditeServiceVergleich around an InputRenditeVergleich twice, with the same customer and the same 0.03. I fold the construction into BerechneRendite but keep the net yield as an argument. The assertions for the savings product divide 0.03 by one minus the tax rate and expect 0.03 back after tax, so the figure has to be readable at the call. The individual case keeps passing 0.04 and expecting it before tax.

I also consider a shared builder or a base class for all of these set-ups, and it would be too much. The scenarios have different types and different inputs, and each helper serves at most a handful of lines close to it. Small private static methods match the existing Bruttoumwandlung, keep the test class self-contained and leave its public test methods with their present names.

No new case is needed, since what is being tested does not change. What has to hold afterwards is that every assertion is still there with the same expected value and the same bounds, and that each input still reaches the calculation. The point to watch in review is the arguments that are now passed by position: the tax class and gross for the employee, the path number and amount for the conversion, and above all the two yields for the comparison, the only pair where a swap would compile silently. The existing expectations probably catch such a swap, because the figures on either side differ.

@@ -65,10 +65,12 @@
 
             // The classic pension has no tax effect: its gross equals the net of 100 a month. The
             // basic pension takes the preset as it is and costs less net through the tax saving.
-            Assert.Equal(1200m, empfehlung.getVersorgungswegKlassischeRente().getSparleistungAktuellesJahr());
-            Assert.Equal(100m, empfehlung.getVersorgungswegKlassischeRente().getNettobeitrag());
-            Assert.Equal(1200m, empfehlung.getVersorgungsWegBasisrente().getSparleistungAktuellesJahr());
-            Assert.InRange(empfehlung.getVersorgungsWegBasisrente().getNettobeitrag(), 1m, 99m);
+            var klassisch = empfehlung.getVersorgungswegKlassischeRente();
+            var basis = empfehlung.getVersorgungsWegBasisrente();
+            Assert.Equal(1200m, klassisch.getSparleistungAktuellesJahr());
+            Assert.Equal(100m, klassisch.getNettobeitrag());
+            Assert.Equal(1200m, basis.getSparleistungAktuellesJahr());
+            Assert.InRange(basis.getNettobeitrag(), 1m, 99m);
         }
 
         private static void Bruttoumwandlung(BAVGRSzenario2 s, decimal betrag)
@@ -76,8 +78,17 @@
             s.getKunde().getInteressent().setBerufsgruppe(Berufsgruppe.ArbeitnehmerSV);
             PersonBAVGR person = s.getPersonBAVGR(VIPA.VI);
             person.setAusgewaehlterWeg1(Rententyp.DIREKTVERSICHERUNG_NACH_72);
-            person.getBAVVorschlag(1).setBeitragsvorgabe(Beitragsvorgabe.Bruttoumwandlung);
-            person.getBAVVorschlag(1).setBruttoumwandlung(betrag);
+            Umwandlungsbetrag(person, 1, betrag);
+        }
+
+        /// <summary>
+        /// Presets the monthly gross conversion of one path; the route of the path is chosen by
+        /// the caller.
+        /// </summary>
+        private static void Umwandlungsbetrag(PersonBAVGR person, int weg, decimal betrag)
+        {
+            person.getBAVVorschlag(weg).setBeitragsvorgabe(Beitragsvorgabe.Bruttoumwandlung);
+            person.getBAVVorschlag(weg).setBruttoumwandlung(betrag);
         }
 
         [Fact]
@@ -90,10 +101,12 @@
             // 100 of 4,000 converted: pension insurance falls by 9.30, wage tax falls too, and the
             // net cost is the drop in take-home pay.
             Assert.Equal(100m, o.getProduktbeitrag());
-            Assert.Equal(372m, o.getOutputBAV_VorUmwandlung().getRVBeitragAN());
-            Assert.Equal(362.70m, o.getOutputBAV_NachUmwandlung().getRVBeitragAN());
-            Assert.True(o.getOutputBAV_NachUmwandlung().getLST() < o.getOutputBAV_VorUmwandlung().getLST());
-            Assert.Equal(o.getOutputBAV_VorUmwandlung().getNettoauszahlung() - o.getOutputBAV_NachUmwandlung().getNettoauszahlung(), o.getNettobeitrag());
+            var vor = o.getOutputBAV_VorUmwandlung();
+            var nach = o.getOutputBAV_NachUmwandlung();
+            Assert.Equal(372m, vor.getRVBeitragAN());
+            Assert.Equal(362.70m, nach.getRVBeitragAN());
+            Assert.True(nach.getLST() < vor.getLST());
+            Assert.Equal(vor.getNettoauszahlung() - nach.getNettoauszahlung(), o.getNettobeitrag());
             Assert.InRange(o.getNettobeitrag(), 40m, 50m);
         }
 
@@ -111,8 +124,7 @@
             Bruttoumwandlung(s, 250m);
             person.setAusgewaehlterWeg1(weg1);
             person.setAusgewaehlterWeg2(Rententyp.DIREKTVERSICHERUNG_NACH_72);
-            person.getBAVVorschlag(2).setBeitragsvorgabe(Beitragsvorgabe.Bruttoumwandlung);
-            person.getBAVVorschlag(2).setBruttoumwandlung(250m);
+            Umwandlungsbetrag(person, 2, 250m);
             IOutputBAV_Umwandlung weg2 = s.berechneBAV(s.getKunde(), VIPA.VI, 2, s.berechneBAV(s.getKunde(), VIPA.VI, 1)).getOutputBAV_NachUmwandlung();
             Assert.Equal(svFrei363, weg2.getBAVBeitrag363ANSVFrei());
             Assert.Equal(svFreiUKDZ, weg2.getBeitragBAVUKDZANSVFrei());
@@ -134,19 +146,34 @@
             Assert.Equal(250m, o.getProduktbeitrag());
         }
 
+        /// <summary>
+        /// An employee born in 1980 with statutory health insurance who retires at 67. The tests
+        /// add the conversions and whatever else they are about.
+        /// </summary>
+        private static Mitarbeiter ErstelleMitarbeiter(Lohnsteuerklasse lohnsteuerklasse, decimal bruttogehalt)
+        {
+            Mitarbeiter m = new Mitarbeiter();
+            m.setGeburtsdatum(new DateTimeJN(1980, 5, 17));
+            m.setBundesland(Bundesland.BaWue);
+            m.setLohnsteuerklasse(lohnsteuerklasse);
+            m.setBruttogehalt(bruttogehalt);
+            m.setKrankenversicherung(Krankenversicherung.GKV);
+            m.setRentenbeginnalter(67);
+            return m;
+        }
+
+        private static IOutputVALNENO BerechneDirektversicherung(Mitarbeiter m)
+        {
+            return new VALNENOService().Calculate(m, Rententyp.DIREKTVERSICHERUNG_NACH_72, false);
+        }
+
         [Fact]
         public void VALNENOCalculatesThreeProposalsForAnEmployee()
         {
             fixture.Oeffne<VALNENOSzenario>("VALNENO");
-            Mitarbeiter m = new Mitarbeiter();
+            Mitarbeiter m = ErstelleMitarbeiter(Lohnsteuerklasse.I, 48000m);
             m.setName("Muster");
             m.setVorname("Max");
-            m.setGeburtsdatum(new DateTimeJN(1980, 5, 17));
-            m.setBundesland(Bundesland.BaWue);
-            m.setLohnsteuerklasse(Lohnsteuerklasse.I);
-            m.setBruttogehalt(48000m);
-            m.setKrankenversicherung(Krankenversicherung.GKV);
-            m.setRentenbeginnalter(67);
             m.setBeitragsvorgabeV1(Beitragsvorgabe.BRUTTO_UMWANDLUNG_MONATLICH);
             m.setEntgeltumwandlungV1(600m);
             m.setBeitragsvorgabeV2(Beitragsvorgabe.BRUTTO_UMWANDLUNG_MONATLICH);
@@ -154,7 +181,7 @@
             m.setBeitragsvorgabeV3(Beitragsvorgabe.BRUTTO_UMWANDLUNG_MONATLICH);
             m.setEntgeltumwandlungV3(2400m);
 
-            IOutputVALNENO o = new VALNENOService().Calculate(m, Rententyp.DIREKTVERSICHERUNG_NACH_72, false);
+            IOutputVALNENO o = BerechneDirektversicherung(m);
 
             // The yearly conversions become monthly product contributions; each is paid by the net
             // cost plus the tax and social savings.
@@ -173,19 +200,13 @@
         public void VALNENOCalculatesAnEmployeeInTaxClassVIWithAChildAllowance()
         {
             fixture.Oeffne<VALNENOSzenario>("VALNENO");
-            Mitarbeiter m = new Mitarbeiter();
-            m.setGeburtsdatum(new DateTimeJN(1980, 5, 17));
-            m.setBundesland(Bundesland.BaWue);
-            m.setLohnsteuerklasse(Lohnsteuerklasse.VI);
+            Mitarbeiter m = ErstelleMitarbeiter(Lohnsteuerklasse.VI, 24000m);
             m.getLohndaten().setKinderfreibetrag(1m);
-            m.setBruttogehalt(24000m);
-            m.setKrankenversicherung(Krankenversicherung.GKV);
-            m.setRentenbeginnalter(67);
             m.setBeitragsvorgabeV1(Beitragsvorgabe.BRUTTO_UMWANDLUNG_MONATLICH);
             m.setEntgeltumwandlungV1(600m);
 
             // Class VI has no child allowances, so the stored one is not passed to the wage tax.
-            IOutputVALNENO o = new VALNENOService().Calculate(m, Rententyp.DIREKTVERSICHERUNG_NACH_72, false);
+            IOutputVALNENO o = BerechneDirektversicherung(m);
             Assert.Equal(50m, o.getOutput(BerechnungsTarget.VORSCHLAG1).getProduktbeitrag());
         }
 
@@ -251,16 +272,23 @@
             decimal satz = new SteuerService(new InputSteuer(s.getKunde())).getOutput().getAbgeltungsteuersatz();
 
             // A savings product must earn the net yield grossed up by the flat-rate tax.
-            IOutputRenditeVergleich sparprodukt = new RenditeServiceVergleich(
-                new InputRenditeVergleich(s.getKunde(), 0.03m, Renditevorgabe.SPARPRODUKT, s.getIndividuelleRenditeVorSteuer())).getOutputRendite();
+            IOutputRenditeVergleich sparprodukt = BerechneRendite(s, 0.03m, Renditevorgabe.SPARPRODUKT, s.getIndividuelleRenditeVorSteuer());
             Assert.Equal(0.03m / (1 - satz), sparprodukt.getRenditeVorSteuer());
             Assert.Equal(0.03m, System.Math.Round(sparprodukt.getRenditeNachSteuer(), 10));
 
             // An individual yield before tax loses the tax.
-            IOutputRenditeVergleich individuell = new RenditeServiceVergleich(
-                new InputRenditeVergleich(s.getKunde(), 0.03m, Renditevorgabe.INDIVIDUELL, 0.04m)).getOutputRendite();
+            IOutputRenditeVergleich individuell = BerechneRendite(s, 0.03m, Renditevorgabe.INDIVIDUELL, 0.04m);
             Assert.Equal(0.04m, individuell.getRenditeVorSteuer());
             Assert.Equal(0.04m * (1 - satz), individuell.getRenditeNachSteuer());
         }
+
+        /// <summary>
+        /// Compares a net yield with the given kind of alternative for the customer of the scenario.
+        /// </summary>
+        private static IOutputRenditeVergleich BerechneRendite(UKRSzenario s, decimal nettorendite, Renditevorgabe vorgabe, decimal individuelleRendite)
+        {
+            return new RenditeServiceVergleich(
+                new InputRenditeVergleich(s.getKunde(), nettorendite, vorgabe, individuelleRendite)).getOutputRendite();
+        }
     }
 }
